The default memory manager has no way to bound how much device memory it takes. It forwards each request to the device until the device itself gives out, which is awkward when a GPU is shared with a display or another process. Allow an optional upper limit, in bytes, to be given at construction and changed later, and let callers read how much of it is left. Requests that do not fit should be reported as not allocatable, and should fail with a clear exception if attempted anyway. Managers created without a limit must behave as today.

The class describes itself as a manager that passes every allocation and release directly to the device API, and that is the gap. The only thing that can say no is the device. CanAllocate starts from EstimateAvailableMemory on the primary device, and Allocate computes a size and moves on to the request. Nothing in between expresses how much this manager is meant to take.

That matters on a device the program does not own alone. The free estimate says what is available at this moment, not what is polite to use, so a program relying on it can grow until other users of the same device are starved. A limit owned by the manager is the missing piece, and this is the natural class for it because every block it hands out is sized in Allocate and returned in Free.

I put the limit on the constructor as a third argument and also expose it as a settable property, UsageLimit. The two-argument constructor stays and forwards NoUsageLimit, which is long.MaxValue. The OpenCL device class builds this manager with itself and MemoryPool.Device, so that call keeps compiling and gets an unlimited manager. Using the largest long as the neutral value means the checks need no separate "is there a limit" branch.

Zero is the other obvious candidate for "no limit", but I prefer to let it mean what it says: a limit of zero refuses every request of one byte or more. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException, and the constructor goes through the same setter so that both routes agree.

The next question is what to measure against the limit. The stats already carry MemUsageCurrent, and comparing with that is tempting. However, Allocate adds the requested size to it, while Free subtracts ptr.chunk.SizeBytes, read after the chunk has been disposed. If a device rounds a block up, or reports a different size once the block is gone, the two do not cancel and the figure drifts. For a statistic that is tolerable; for something that decides whether an allocation may proceed it is not. I do not know that any device does this, so it is a precaution, not a claim of a present fault.

So I keep a separate counter, chargedBytes, and store in each block's Bookkeeping the amount charged for it. Free gives back exactly that amount. The stats keep their existing arithmetic untouched, so whoever reads them sees the same numbers as before. The cost is one extra long per block and one per manager, which is negligible beside a device allocation.

Take a limit of 100 bytes and dims {3, 5} with elemSize 4, which is a request of 60. Today two such allocations both go to the device, and MemUsageCurrent reaches 120 if it accepts them. With the limit, the first is charged 60 and leaves RemainingUsage at 40. The second compares 60 with 40 and throws before the stopwatch is even created. After the first block is freed, RemainingUsage is back at 100 and the same request passes the check.

CanAllocate has to tell the same story, otherwise a caller who asks first is told Likely and then gets an exception. With the first block live and a device estimate of 1000 bytes, asking about 60 gives Likely today; under the limit it gives CannotGatherEnoughMem. Asking about 40 still gives Likely, because 40 is not greater than the 40 remaining. I do the limit check before the estimate, since a request over the limit is refused whatever the device reports.

The two comparisons in CanAllocate therefore differ at the boundary, and I want that to be deliberate. The existing one is strict against an estimate, so a request equal to the free estimate fails. The limit is an exact figure chosen by the caller, so filling it completely is allowed. I state this in the comment beside the check so that nobody later "aligns" the two.

For the failure in Allocate I choose InsufficientMemoryException. The framework provides it for precisely this case, a check for sufficient memory that fails before the work starts, and it derives from OutOfMemoryException, so a handler for the general condition catches it too. The message carries the requested size and the bytes remaining. Returning null would only push the failure to wherever the pointer is first used.

The charge is made only after the device has delivered the block. If the device throws, neither counter moves and the limit does not leak. In the same spirit, Free returns the charge only after Dispose has completed, because a block whose release fails is probably still occupying memory. Free also zeroes the charge stored in the Bookkeeping, so releasing the same block a second time, if the chunk tolerates it, cannot return the bytes twice and quietly widen the limit.

Changing the limit while blocks are live needs a rule. Since this manager has no eviction, lowering the limit below what is already charged cannot reclaim anything, and throwing would make the property awkward to use. I accept the value and let RemainingUsage floor at zero. With 60 bytes charged and the limit lowered to 50, the raw difference is -10, the property reads 0, and further allocations are refused until the block is freed. Raising the limit takes effect on the next request.

There are limits to what this promises. It counts requested bytes, not whatever padding the device adds, and it covers one manager, not the device as a whole. The counter is a plain field updated the same way as the stats beside it; I add no locking, so whether calls into the manager are already serialised still has to be checked. The file header and the class summary both say that allocations go straight to the device, so they need to mention the limit.

A test with a fake device should pin down the 100-byte sequence above, including a request that lands exactly on the remaining bytes and one a single byte over. It should also cover a device that throws during allocation, leaving RemainingUsage unchanged, a chunk whose SizeBytes differs from the requested size, which must still return the full charge on Free, a limit lowered below current use, and a negative limit. Finally, a manager built with two arguments should answer CanAllocate purely from the device's estimate for ordinary sizes, which protects existing callers.

@@ -5,6 +5,10 @@
  * owner and pinned queries read and write. Stats record allocation and free times in stopwatch
  * ticks, plus current, allocated and peak usage. Setting Id builds the DeviceMemoryPool over the
  * devices, pool and id.
+ *
+ * An optional usage limit caps the bytes that may be live at once. Requests that do not fit are
+ * refused before they reach the device. Each Bookkeeping also records the bytes charged against the
+ * limit for its block, so that Free returns exactly that amount.
  */
 using System;
 using System.Linq;
@@ -19,7 +23,8 @@
 namespace Quasar.HyperionEngine.MemoryMgr
 {
     /// <summary>
-    /// Memory manager that passes every allocation and release directly to the device API.
+    /// Memory manager that passes every allocation and release directly to the device API, apart
+    /// from allocations that would exceed the optional usage limit, which it refuses itself.
     /// </summary>    
     internal sealed class DefaultMemoryMgr : IMemoryMgr
     {
@@ -32,10 +37,58 @@
         protected MemoryStats stats;
 
 
+        /// <summary>
+        /// Value of UsageLimit that leaves the device as the only bound on allocations.
+        /// </summary>
+        public const long NoUsageLimit = long.MaxValue;
+
+        private long usageLimit;
+
+        /// <summary>
+        /// Sum of the requested sizes of all live blocks. It is kept apart from the stats, which
+        /// subtract the size reported by the chunk instead of the size that was requested.
+        /// </summary>
+        private long chargedBytes;
+
         public DefaultMemoryMgr(IComputationDevice device, MemoryPool pool)
+            : this(device, pool, NoUsageLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a memory manager that keeps at most usageLimit requested bytes live at once.
+        /// </summary>
+        public DefaultMemoryMgr(IComputationDevice device, MemoryPool pool, long usageLimit)
         {
             this.devices = new[] { device };
             this.pool = pool;
+            this.UsageLimit = usageLimit;
+        }
+
+        /// <summary>
+        /// Largest number of requested bytes that may be live at once. Lowering it below the
+        /// current use releases nothing; it only refuses new allocations until enough is freed.
+        /// </summary>
+        public long UsageLimit
+        {
+            get { return this.usageLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The usage limit cannot be negative!");
+                }
+                this.usageLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes that can still be requested before the usage limit is reached; zero
+        /// when the limit has been lowered below the current use.
+        /// </summary>
+        public long RemainingUsage
+        {
+            get { return Math.Max(0L, this.usageLimit - this.chargedBytes); }
         }
 
         public IComputationDevice[] Devices { get { return this.devices; } }
@@ -54,6 +107,11 @@
             public bool isPinned;
             public IPinnableObject owner;
 
+            /// <summary>
+            /// Bytes charged against the usage limit for this block; zero once it is freed.
+            /// </summary>
+            public long chargedBytes;
+
         }
 
         public MemoryStats GetMemoryStats()
@@ -65,6 +123,13 @@
 
         public CanAllocateResults CanAllocate(long bytes, AllocationFlags flags)
         {
+            // The usage limit is exact, so unlike the estimate below it may be filled completely:
+            // with 40 bytes remaining, asking for 40 passes this check and asking for 41 does not.
+            if (bytes > this.RemainingUsage)
+            {
+                return CanAllocateResults.CannotGatherEnoughMem;
+            }
+
             long camFree = this.PrimaryDevice.EstimateAvailableMemory(this.pool);
             // The comparison is strict, so a request equal to the free estimate fails: with 100
             // bytes free, asking for 100 gives CannotGatherEnoughMem. Success is only Likely,
@@ -77,6 +142,14 @@
             // The size is the raw product with no alignment: dims {3, 5} with elemSize 4 requests
             // exactly 60 bytes.
             long size = dims.Product() * elemSize;
+
+            // Same comparison as in CanAllocate, so that both agree on what fits.
+            if (size > this.RemainingUsage)
+            {
+                throw new InsufficientMemoryException(string.Format(
+                    "Cannot allocate {0} bytes: only {1} bytes remain within the usage limit of the memory manager!",
+                    size, this.RemainingUsage));
+            }
 
             StopWatch stclk = new StopWatch();
             stclk.Start();
@@ -93,6 +166,11 @@
                 0, bookkeeping);
             stclk.Stop();
 
+            // Charged only now that the device has delivered the block, so a failed allocation
+            // does not use up any of the limit.
+            bookkeeping.chargedBytes = size;
+            this.chargedBytes += size;
+
             this.stats.MemAllocTime += stclk.Ticks;
             this.stats.MemUsageCurrent += size;
             this.stats.MemUsageAllocated += size;
@@ -114,6 +192,11 @@
             ptr.chunk.Dispose();
             stclk.Stop();
 
+            // Return exactly what Allocate charged, and clear it so that it is returned only once.
+            Bookkeeping bookkeeping = ptr.memoryMgrData as Bookkeeping;
+            this.chargedBytes -= bookkeeping.chargedBytes;
+            bookkeeping.chargedBytes = 0;
+
             this.stats.MemFreeTime += stclk.Ticks;
             this.stats.MemUsageAllocated -= ptr.chunk.SizeBytes;
             this.stats.MemUsageCurrent -= ptr.chunk.SizeBytes;
